Each club-office mail dialog comes with a fixed set of parts, decided by whether it is a practice match, new member or resign member mail. A caller who needs a slightly different dialog, such as a practice match mail that also offers cc, or a resign member mail without templates, has to borrow the wrong kind or go without. Let callers start from one of the existing kinds and add or leave out individual parts, keeping the recipients, templates, headline and button settings already chosen. The dialogs that exist today must keep exactly the parts they have.

The configuration decides its parts once, in the constructor, from an array that each factory supplies. After that the array can only be read, through properties such as HasFeature_Subject and HasFeature_Body, which test whether a value is in it. The constructor is private, so the factories are the only way in. That keeps the known kinds of mail consistent, but it also means a caller has no say at all in which parts a particular dialog shows.

The gap is easiest to see with the practice match. Its feature set is everything except SendCc, yet the factory takes the same MailRecieversModel as the resign member one, so the people to copy in may well be at hand. The only way to get cc today is to call CreateResignMember with the practice match's arguments. The signatures happen to match, so that works, but it reads wrongly, and the practice match dialog would then follow any later change made for resignations.

Opening the constructor or adding a factory that takes a raw array would solve it too, but then every caller has to spell out a full list and can forget Body or Subject. Adding a factory for each variation is no better, since the combinations multiply quickly. What callers really want to express is a difference from a known kind, so I let them derive a configuration from an existing one: WithFeatures adds parts and WithoutFeatures leaves them out. The named kinds stay the starting points.

I return a new instance in both cases instead of changing the one at hand. The view interaction object exposes its configuration through a settable property, and the view model holds one in a field, so changing the set in place could alter a dialog that is already being built. With a new instance, whoever holds the first one keeps the answers they had. It also lets me mark _features readonly, which turns the comment about constructor-only assignment into something the compiler enforces.

The price of a new instance is that everything else must come along. The recipients and templates go through the constructor, but the headline and the left and right button settings are settable properties, and a caller may have replaced them before deriving. If I passed only the constructor arguments, a custom caption would silently fall back to its default. So both methods go through one private CopyWith that carries all three across, and its comment says that a new settable property belongs there as well.

Take a practice match configuration. HasFeature_SendCc is false, and nothing a caller does to that object can change it. With the new methods, WithFeatures(MailFeature.SendCc) gives a second configuration where it is true, while the first still says false. For a resign member, the factory passes Subject, Body, SendCc, SendCopyToAssignment and Templates. Calling WithoutFeatures(MailFeature.SendCc, MailFeature.Templates) on it leaves Subject, Body and SendCopyToAssignment, in that order.

The odd inputs settle themselves through the set operations. Union does not repeat a value, so adding Subject to a dialog that has it changes nothing, and Except ignores a value that is not there. Calling either method with no arguments yields an equivalent copy. Leaving out every part gives an empty array, not null, so the membership tests all answer false without failing. I don't forbid that, because the submit buttons are configured separately and a bare dialog may still make sense.

Leaving out Templates does not clear the templates themselves, and the same goes for recipients. That way a part can be brought back later with its data intact. The view model checks HasFeature_Templates before offering templates, but it also appends them in a place that tests only whether there are any. That place is probably reached only when the feature is on, which still has to be checked before anyone relies on leaving templates out. Adding SendCc likewise does not invent recipients: the view model still wants a non-empty PersonList before it shows cc.

The factories keep their signatures and arrays, so the existing assertions that a practice match lacks cc and has templates should hold unchanged. New tests should pin down that adding SendCc to a practice match turns it on in the result and not in the source, and that removing two parts from a resign member leaves the other three. One more should replace the headline and a button setting first, derive, and check that both survive along with the same recipients and templates. The descriptions that call the factories the only origin of an instance also need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Holds which parts of a club-office mail dialog are enabled, together with the recipients and
- * templates it offers. Instances come only from three factory methods, each fixing the feature
- * set. The HasFeature_ properties test membership in that set. Button settings pair a caption with
+ * templates it offers. Three factory methods each give the usual feature set for one kind of mail,
+ * and WithFeatures and WithoutFeatures derive a new instance with parts added or left out. The
+ * HasFeature_ properties test membership in the set. Button settings pair a caption with
  * a colour style and have defaults that callers may replace.
  */
 using System;
@@ -34,9 +35,10 @@
     public ValueTuple<string, ButtonConfiguration.ColorStyle> RightSubmitButtonSettings { get; set; } = new(TXT.SendEmail, ButtonConfiguration.ColorStyle.Success);
 
     /// <summary>
-    /// Assigned only in the constructor, and every factory passes a non-null array.
+    /// Never null: the factories and the methods that derive a configuration all pass an array,
+    /// which may be empty once every feature has been left out.
     /// </summary>
-    private MailFeature[] _features;
+    private readonly MailFeature[] _features;
 
     public bool HasFeature_Subject => _features.Contains(MailFeature.Subject);
     public bool HasFeature_Body => _features.Contains(MailFeature.Body);
@@ -48,7 +50,8 @@
     public TemplateTextModel[] Templates { get; private set; }
 
     /// <summary>
-    /// Private so that every instance gets its feature set from one of the factories below.
+    /// Private so that every instance starts from one of the factories below. Other feature sets
+    /// are derived from those with WithFeatures and WithoutFeatures.
     /// </summary>
     private KlubOfficeMailDialogConfiguration(MailRecieversModel mailRecievers, TemplateTextModel[] templates,
         MailFeature[] mailFeatures)
@@ -59,7 +62,8 @@
     }
     
     /// <summary>
-    /// Practice match: every feature except SendCc.
+    /// Practice match: every feature except SendCc, which a caller can add with WithFeatures when
+    /// the recipients should be offered as cc.
     /// </summary>
     public static KlubOfficeMailDialogConfiguration CreatePracticeMatch(MailRecieversModel mailRecievers, TemplateTextModel[] templates)
     {
@@ -81,4 +85,37 @@
     {
         return new KlubOfficeMailDialogConfiguration(mailRecievers, templates, [MailFeature.Subject, MailFeature.Body, MailFeature.SendCc, MailFeature.SendCopyToAssignment, MailFeature.Templates]);
     }
+
+    /// <summary>
+    /// A new configuration that has the given features on top of the ones here. A feature that is
+    /// already present is not repeated. This instance is left as it is.
+    /// </summary>
+    public KlubOfficeMailDialogConfiguration WithFeatures(params MailFeature[] features)
+    {
+        return CopyWith(_features.Union(features).ToArray());
+    }
+
+    /// <summary>
+    /// A new configuration without the given features. A feature that is not present is ignored.
+    /// Recipients and templates are kept even when the part that shows them is left out, so that
+    /// WithFeatures can bring it back. This instance is left as it is.
+    /// </summary>
+    public KlubOfficeMailDialogConfiguration WithoutFeatures(params MailFeature[] features)
+    {
+        return CopyWith(_features.Except(features).ToArray());
+    }
+
+    /// <summary>
+    /// Carries over everything but the feature set, including a headline and button settings that
+    /// the caller has replaced. A new settable property has to be added here as well.
+    /// </summary>
+    private KlubOfficeMailDialogConfiguration CopyWith(MailFeature[] mailFeatures)
+    {
+        return new KlubOfficeMailDialogConfiguration(MailRecievers, Templates, mailFeatures)
+        {
+            RecipientControlsHeadline = RecipientControlsHeadline,
+            LeftSubmitButtonSettings = LeftSubmitButtonSettings,
+            RightSubmitButtonSettings = RightSubmitButtonSettings
+        };
+    }
 }
